When a table is cut to a row limit, the rows that are left out still influence what is shown. One fractional value below the cut makes every shown whole number appear with two decimals, although none of the shown rows needs them. Groups with the same value also come out in no defined order, so when a tie falls on the limit it is arbitrary which group is listed. Only the listed rows should decide the number format, and equal values should be ordered by label, so that the same data always gives the same table.

NodeTable sorts the groups by value, turns the values into text and writes the rows up to iMaxRecords. The row limit is applied only at the last step, inside the loop that writes the XML. Everything before that works on the full set of groups, and that is where the first problem comes from.

The loop that formats the values runs to aValues.Length, and the comment above it states the rule: the ".00" is dropped only if every value has zero decimals. Every value here means every group, including those that the later test on iMaxRecords throws away. Take the values 12, 3 and 2.5 with a limit of 2. The texts are "12.00", "3.00" and "2.50", the last one turns bDecimalsNull to false, and the table shows 12.00 and 3.00. A reader sees two whole numbers with pointless decimals and nothing in the table that explains them.

The second problem lies in the sort. Array.Sort with keys and items makes no promise about the order of equal keys, and the two Array.Reverse calls would turn even a kept order back to front. Without a limit this only makes the order of tied rows haphazard. With a limit it decides content: for Pears 5, Apples 3 and Cherries 3 cut to two rows, the second row may be Apples or Cherries, depending on how the groups arrive and how the sort happens to move them.

Both faults have the same effect, namely that a cut table depends on things its reader cannot see, so I treat them together. For the format, the fix is to settle the number of rows first and let both loops use it. I compute iRows right after the null test, size sValues by it and format only those rows. With 12, 3 and 2.5 and a limit of 2, only "12.00" and "3.00" are examined, the flag stays true, and the rows read 12 and 3. With a limit of 3 or of -1 the 2.5 is listed, so all rows keep two decimals as they do now.

An alternative is to leave the writing loop as it stands and repeat its condition in the formatting loop. That would work, but the meaning of -1 would then be spelled out twice, and the two places could drift apart. A small helper, CountRows, holds the rule once, and the writing loop becomes a plain run over iRows.

The helper needs care with odd limits. The present condition is iMaxRecords == -1 || i < iMaxRecords, so a limit of 0 writes nothing, and so does any other negative number such as -5. Since iRows now also sizes an array, a negative count would throw where today an empty root element comes out. CountRows therefore returns 0 for those limits. A limit larger than the number of groups returns the number of groups, which matches what the loop does today.

For the ties I keep the existing sort and reverse, because the descending order they produce is right. Afterwards SortEqualValues walks over the sorted values, finds each stretch of equal ones and sorts only the labels inside it. Moving labels alone is safe there, since every label in the stretch carries the same value. In the fruit example the stretch covers positions 1 and 2, the labels become Apples and Cherries, and a limit of 2 always lists Pears and Apples.

I could instead wrap each group and its value in a small comparable class and sort once. That means copying both arrays into objects and back again, which is more machinery than a short pass over data that is already sorted. Sorting by label before the existing call is no option either, because that sort would be free to disturb the order again.

Labels are compared ordinally, so the result does not depend on the culture of the machine. The price is that capital letters come before small ones, which I accept for a tie-break. Values are compared with Equals rather than ==, so that several NaN values, should a sum ever give them, count as one stretch too. Sums that differ only beyond the second decimal may look the same in the table but still follow their real size; I leave that alone because the order by value is the main rule.

The class is handed to the stylesheets as an extension object, so the signatures of NodeTable have to stay put, and they do. Both helpers are private and static, which keeps them out of what a stylesheet can call. The element names and the encoding of labels and values are unchanged. What a stylesheet author can notice is a tied group in another place and the missing decimals on a cut table of whole numbers. The comments about the limit, the decimals and the sort have to say this as well, including the one at the top.

A test should pin the 12, 3 and 2.5 case with limits of 2, 3 and -1, a tie across the limit with the groups supplied in both orders, and the limits 0 and -5, which must still give no rows. A tie of three or more groups without any limit is worth adding, because it shows that labels are sorted within the stretch and that the neighbours with other values keep their places.

@@ -1,6 +1,7 @@
 /*
  * Turns grouped counts or sums into a small XML table for use by a stylesheet. Groups are sorted
- * by value from largest to smallest and optionally cut to a row limit. They are written as
+ * by value from largest to smallest, equal values by label, and optionally cut to a row limit.
+ * Groups past the limit have no influence on the rows that are kept. Those rows are written as
  * <root><row><label/><value/></row></root> text, which is parsed again. The result is returned as
  * an iterator over /root/row, or null when parsing fails.
  */
@@ -34,13 +35,20 @@
 			Array.Reverse(aValues);
 			Array.Reverse(aGroups);
 
+			// The sort leaves the order of equal values open, so that is settled by label here.
+			// Otherwise it would be arbitrary which of them falls past the row limit.
+			SortEqualValues(aValues,aGroups);
+
 			if( aGroups != null)
 			{
-				string[] sValues = new string[aValues.Length];
-				// The ".00" is dropped only if every value has zero decimals: "12.00" and "3.00"
-				// become "12" and "3", but one "2.50" keeps two decimals on all rows.
+				// Only the first iRows groups are shown, which after the sort are the largest ones.
+				int iRows = CountRows(aGroups.Length,iMaxRecords);
+				string[] sValues = new string[iRows];
+				// The ".00" is dropped only if every shown value has zero decimals: "12.00" and
+				// "3.00" become "12" and "3", but one "2.50" keeps two decimals on all rows. A
+				// value past the row limit does not count.
 				bool bDecimalsNull = true;
-				for( int i=0 ; i<aValues.Length ; i++)
+				for( int i=0 ; i<iRows ; i++)
 				{
 					sValues[i] = aValues[i].ToString("0.00");
 					
@@ -54,17 +62,12 @@
 				StringWriter sw = new StringWriter();
 			
 				sw.Write("<root>\r\n");
-				for( int i=0 ; i<aGroups.Length ; i++)
+				for( int i=0 ; i<iRows ; i++)
 				{
-					// -1 means no limit; otherwise only the first iMaxRecords rows are written,
-					// which after the sort are the largest ones.
-					if( iMaxRecords == -1 || i < iMaxRecords)
-					{
-						if( bDecimalsNull)
-							sValues[i] = sValues[i].Substring(0,sValues[i].Length-3);
-					    
-						sw.Write("<row><label>"+ Utility.XmlEncode(aGroups[i]) +"</label><value>"+ Utility.XmlEncode(sValues[i]) +"</value></row>\r\n");
-					}
+					if( bDecimalsNull)
+						sValues[i] = sValues[i].Substring(0,sValues[i].Length-3);
+
+					sw.Write("<row><label>"+ Utility.XmlEncode(aGroups[i]) +"</label><value>"+ Utility.XmlEncode(sValues[i]) +"</value></row>\r\n");
 				}
 				sw.Write("</root>");
 				sw.Close();        
@@ -96,5 +99,32 @@
 			}
 			return null;
 		}
+
+		// Returns how many groups are shown. -1 means no limit; any other negative limit shows none.
+		private static int CountRows(int iGroups, int iMaxRecords)
+		{
+			if( iMaxRecords == -1 || iMaxRecords >= iGroups)
+				return iGroups;
+			if( iMaxRecords < 0)
+				return 0;
+			return iMaxRecords;
+		}
+
+		// Expects aValues to be sorted already. Within each run of equal values the groups are put
+		// in ordinal order; the values themselves need not move, because they are all the same.
+		private static void SortEqualValues(double[] aValues, string[] aGroups)
+		{
+			int iStart = 0;
+			while( iStart < aValues.Length)
+			{
+				int iEnd = iStart + 1;
+				while( iEnd < aValues.Length && aValues[iEnd].Equals(aValues[iStart]))
+					iEnd++;
+
+				if( iEnd - iStart > 1)
+					Array.Sort(aGroups,iStart,iEnd - iStart,StringComparer.Ordinal);
+				iStart = iEnd;
+			}
+		}
     }
 }
